Every breach-scanner subscription call is assembled from scratch. The address they all share is typed out in full each time, every method has to remember to mark its request for error responses, and the two reading methods repeat the same steps to run a request and hand back its data. Another endpoint would mean copying all of that again, and a slip in one copy would make one call behave differently from the rest. We want those common rules stated once, so a method says only what is particular to it. Addresses, verbs, the posted body and returned values must stay exactly as they are.

The class makes three calls, and each writes out its whole request. TryCreatePrimarySubscription, TryEnableSubscriptions and GetSubscriptionSummary all go through HttpRequestCommandFactory.CreateAuthorized with a literal route and a verb, and all finish with WithErrorResponse. The two that return a contract then run the same tail: Execute with the contract type, ConfigureAwait(false), and a return of result.Data. What really differs between them is small: the end of the route, the verb, one body and the contract type.

Nothing is broken today, since the three copies agree. The weakness is that the agreement is only a habit. The text v1/breach-scanner/subscriptions stands in three literals, so moving to another version of the service means three matching changes. A new method that leaves out WithErrorResponse would still compile, and its failures would probably be handled differently from those of its neighbours, with nothing in the class to point that out.

I put the common part of the route in a constant, SubscriptionsRoute, and let one private method, CreateRequest, build every command. It takes the verb, an optional path to append and an optional body. A second private method, ExecuteForData, runs a command and returns its Data. The public methods then read as statements of what each endpoint needs, and the error-response mark can no longer be forgotten by anyone who uses the builder.

The smallest alternative is the constant alone, but that leaves the mark and the execution tail repeated, and the mark is the part that is easiest to miss. Another is to have the builder return a marked command and let TryCreatePrimarySubscription attach its body afterwards. That turns around the present order, in which WithObjectBody comes before WithErrorResponse. The order probably has no effect, but I have no need to depend on that, so the builder accepts the body and applies the two steps in today's sequence.

I leave the execution in TryEnableSubscriptions where it is. It uses the non-generic Execute and returns IsSuccess, and it is the only method that does. Folding it into ExecuteForData would need either a contract type that the call does not have or a helper with one user. It takes its command from the builder and otherwise keeps its own two lines.

Worked through by value, GetSubscriptionSummary now passes the literal v1/breach-scanner/subscriptions/summary with HttpMethod.Get. Afterwards it asks for the path /summary, and the builder joins that to the constant, giving the same string and the same verb with no body. TryCreatePrimarySubscription passes no path, so the default empty string leaves v1/breach-scanner/subscriptions untouched, with no trailing slash, and the object holding primary_user = true still goes to WithObjectBody before the mark is set. Because the paths carry their own leading slash, the join is plain concatenation, and the comment on the builder says so.

Two details of typing need care. Inside the builder the anonymous body has the static type object, where today WithObjectBody receives it directly. The name suggests a method that serializes whatever object it is given, so the JSON should come out the same, but that is worth confirming. A null body means that WithObjectBody is not called at all, which is how the enable and summary requests work now. ExecuteForData constrains its type parameter to class, so that T? means a nullable reference, just as the two public return types do. A null Data is passed on as null and is not turned into an exception.

For callers nothing moves. The class is registered in the container as the implementation of IUcpDarkWebMonitorApiClient, and the three public signatures and the constructor keep their shape. Both helpers and the constant are private. The opening comment still describes the calls correctly, and I extend it to say where the shared rules live, so that the next endpoint is written through them.

A test with a substitute request processor should capture the command for each public method and pin the complete route, the verb and the error-response mark. For the primary subscription it should also check that the serialized body is a single primary_user property set to true, which settles the typing question above. Two more cases are useful on the result side: a null Data comes back as null from both reading methods, and TryEnableSubscriptions returns IsSuccess as given, for true and for false.

@@ -3,7 +3,8 @@
  * built with HttpRequestCommandFactory, marked WithErrorResponse and run through the injected
  * request processor. Each method reduces the processor's result to one plain value, either the
  * deserialized contract in Data or the IsSuccess flag, so callers never handle the result object
- * itself.
+ * itself. The route prefix, the authorization and the error response mark are set in CreateRequest
+ * only, so a method states just its own path, verb, body and contract type.
  */
 using System.Net.Http;
 using BrareVan.LorbeRel.Infrastructure.Http;
@@ -17,26 +18,17 @@
 
 public class UcpDarkWebMonitorApiClient(IHttpRequestProcessor httpRequestProcessor) : LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IUcpDarkWebMonitorApiClient
 {
+    private const string SubscriptionsRoute = "v1/breach-scanner/subscriptions";
+
     /// <summary>
     /// Posts a body with primary_user set to true and returns the result's Data, which the nullable
     /// return type allows to be null; the adapter treats any non-null contract as success.
     /// </summary>
     public async Task<DarkWebMonitorSubscriptionContract?> TryCreatePrimarySubscription()
     {
-        HttpRequestCommand request = HttpRequestCommandFactory.CreateAuthorized(
-                "v1/breach-scanner/subscriptions",
-                HttpMethod.Post)
-            .WithObjectBody(new
-            {
-                primary_user = true
-            })
-            .WithErrorResponse();
+        HttpRequestCommand request = CreateRequest(HttpMethod.Post, body: new { primary_user = true });
 
-        HttpRequestResult<DarkWebMonitorSubscriptionContract> result = await httpRequestProcessor
-            .Execute<DarkWebMonitorSubscriptionContract>(request)
-            .ConfigureAwait(false);
-
-        return result.Data;
+        return await ExecuteForData<DarkWebMonitorSubscriptionContract>(request).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -45,10 +37,7 @@
     /// </summary>
     public async Task<bool> TryEnableSubscriptions()
     {
-        HttpRequestCommand request = HttpRequestCommandFactory.CreateAuthorized(
-                "v1/breach-scanner/subscriptions/enable",
-                HttpMethod.Post)
-            .WithErrorResponse();
+        HttpRequestCommand request = CreateRequest(HttpMethod.Post, "/enable");
 
         HttpRequestResult result = await httpRequestProcessor.Execute(request).ConfigureAwait(false);
         return result.IsSuccess;
@@ -61,13 +50,33 @@
     /// </summary>
     public async Task<DarkWebMonitorSubscriptionSummaryContract?> GetSubscriptionSummary()
     {
-        HttpRequestCommand request = HttpRequestCommandFactory.CreateAuthorized(
-                "v1/breach-scanner/subscriptions/summary",
-                HttpMethod.Get)
-            .WithErrorResponse();
+        HttpRequestCommand request = CreateRequest(HttpMethod.Get, "/summary");
 
-        HttpRequestResult<DarkWebMonitorSubscriptionSummaryContract> result = await httpRequestProcessor
-            .Execute<DarkWebMonitorSubscriptionSummaryContract>(request)
+        return await ExecuteForData<DarkWebMonitorSubscriptionSummaryContract>(request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds every request of this client. The path is appended to the subscriptions route as it
+    /// stands, so it brings its own leading slash; without a body none is attached.
+    /// </summary>
+    private static HttpRequestCommand CreateRequest(HttpMethod method, string path = "", object? body = null)
+    {
+        HttpRequestCommand request = HttpRequestCommandFactory.CreateAuthorized(SubscriptionsRoute + path, method);
+        if (body is not null)
+        {
+            request = request.WithObjectBody(body);
+        }
+
+        return request.WithErrorResponse();
+    }
+
+    /// <summary>
+    /// Runs the request and returns the result's Data, which may be null.
+    /// </summary>
+    private async Task<T?> ExecuteForData<T>(HttpRequestCommand request) where T : class
+    {
+        HttpRequestResult<T> result = await httpRequestProcessor
+            .Execute<T>(request)
             .ConfigureAwait(false);
 
         return result.Data;
